In the deposit page settings window an operator edits one face at a time, but there is no way to take back unsaved changes to a single face. A slip in a text block, a charge amount or the promo offers switch can only be undone by hand or by loading everything again, which costs the work done on the other faces.

Let a face go back to its held settings for its three texts, charge amounts and promo offers switch, with the screen following. The payment method list must stay as it is, and the empty placeholder face must tolerate the request.

A face view model is built from a settings object, and the constructor makes its children from that object: IntroText and TextAboveButton, for instance, each become a new TextBlockViewModel over the matching settings member and the session context. From then on the operator works on the children. The settings object is kept, and the comment beside it says why: GetDepositPageSettings writes edits back into it. So the values to return to are already at hand until edits are collected. What is missing is an operation that goes back to them.

Two things stand in the way. The context passed to the constructor is not stored, yet every child needs it to be built. And IntroText, TextAboveButton, BottomText and ChargeAmountViewModel are get-only auto-properties, so they can neither be replaced after construction nor tell a bound view that they have been. IsPromoOffersEnabled is the exception: its setter already goes through SetPropertyValue.

I keep the context in a field and give those four properties a backing field and a private setter using the same SetPropertyValue pattern. Outside code still only reads them, so nothing that compiles against them today breaks. RevertEdits then builds fresh children from the settings and assigns the promo flag. A plain private auto-setter would be shorter, but the view would go on showing the discarded child, which is worse than having no revert at all. Resetting each child in place is the other route, but that needs a reset operation on every child type, whereas their constructors already do exactly this job.

Take a face loaded with IsPromoOffersEnabled false and an intro text of "Welcome". The operator ticks the box and changes the text to "Welcom". Today the view model holds true and the misspelt text, and the only way back is to retype or to create a new view model, which the window does for all faces together when it loads. With RevertEdits the flag returns to false, IntroText becomes a new view model over the block that holds "Welcome", and both properties pass through SetPropertyValue so bindings can follow.

The point of return is whatever the settings object holds at that moment, not necessarily what was first loaded. If that same face has had its edits collected through GetDepositPageSettings with the box ticked, the object holds true, and a later revert gives true. I think that is right after a successful save. After a failed one it means the collected values are kept, so the summary on the method says it goes back to what the settings object holds and does not promise the loaded state.

I leave PaymentMethodListViewModel out on purpose. Payment system rows are pushed into it through UpdatePaymentMethod, and rebuilding it from the settings could lose what has arrived since the face was loaded. Replaying the rows would mean storing every one of them, which is a lot of machinery for an undo. Its property therefore stays get-only, and the comment on RevertEdits gives the reason.

The window starts with a view model made by the parameterless constructor, which has no settings and no children. Calling RevertEdits there would fail on the first member access, so it returns early when settings is null. One assumption still has to be checked: the text and charge children should keep edits to themselves until they are asked for their result. That is probably so, given that edits are written back as a separate step, but a child that changed its source block while the operator types would leave nothing to revert to. The window also needs its own button or menu entry to call the method.

A test should change the promo flag and an intro text, call RevertEdits, and check that both values are back and that change notifications are raised for IntroText, TextAboveButton, BottomText and ChargeAmountViewModel. It should also assert that PaymentMethodListViewModel is the same instance before and after, that a revert following GetDepositPageSettings keeps the collected promo value, and that the placeholder instance accepts the call with its children still null.

@@ -22,6 +22,7 @@
     internal class FaceDepositPageSettingsViewModel : BaseViewModel
     {
         private readonly DepositPageSettings settings;
+        private readonly SessionContext context;
 
         /// <summary>
         /// Placeholder constructor. Settings and all child view models stay null.
@@ -35,6 +36,7 @@
             // Kept so GetDepositPageSettings can write edits back into the same object.
             this.settings = settings;
 
+            this.context = context;
             Face = settings.Face;
 
             IntroText = new TextBlockViewModel(settings.IntroText, context);
@@ -49,11 +51,23 @@
 
         public string Face { get; }
 
-        public TextBlockViewModel IntroText { get; }
+        private TextBlockViewModel introText;
+
+        public TextBlockViewModel IntroText
+        {
+            get => introText;
+            private set => SetPropertyValue(ref introText, value);
+        }
 
         public PaymentMethodListViewModel PaymentMethodListViewModel { get; }
 
-        public ChargeAmountViewModel ChargeAmountViewModel { get; }
+        private ChargeAmountViewModel chargeAmountViewModel;
+
+        public ChargeAmountViewModel ChargeAmountViewModel
+        {
+            get => chargeAmountViewModel;
+            private set => SetPropertyValue(ref chargeAmountViewModel, value);
+        }
 
         private bool isPromoOffersEnabled;
 
@@ -63,9 +77,40 @@
             set => SetPropertyValue(ref isPromoOffersEnabled, value);
         }
 
-        public TextBlockViewModel TextAboveButton { get; }
+        private TextBlockViewModel textAboveButton;
 
-        public TextBlockViewModel BottomText { get; }
+        public TextBlockViewModel TextAboveButton
+        {
+            get => textAboveButton;
+            private set => SetPropertyValue(ref textAboveButton, value);
+        }
+
+        private TextBlockViewModel bottomText;
+
+        public TextBlockViewModel BottomText
+        {
+            get => bottomText;
+            private set => SetPropertyValue(ref bottomText, value);
+        }
+
+        /// <summary>
+        /// Drops edits to the texts, the charge amounts and the promo offers switch and goes back to
+        /// what the settings object holds. The payment method list is left alone because it also
+        /// carries pushed payment system rows. Does nothing on the placeholder instance.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            IntroText = new TextBlockViewModel(settings.IntroText, context);
+            TextAboveButton = new TextBlockViewModel(settings.TextAboveButton, context);
+            BottomText = new TextBlockViewModel(settings.BottomText, context);
+            ChargeAmountViewModel = new ChargeAmountViewModel(settings.ChargeAmount, context);
+            IsPromoOffersEnabled = settings.IsPromoOffersEnabled;
+        }
 
         public void UpdatePaymentMethod(IEnumerable<BLPaymentSystemSettingsRow> reports)
         {
